When an extracted BOM is imported into a product, every top-level part handed over goes in. There is no way to say which of them should be taken, neither when importing into a given version, nor when importing into the current BOM, nor when previewing that import. Let callers optionally choose the top-level parts by a condition of their own, each part keeping its sub-parts. The preview must accept the same choice, so that it matches the real import. Existing calls must behave as before.

All three import methods take the extracted top-level part nodes as one list and pass it untouched into the server call. ProductInputEBom does so with a snapshot id, ProductInputEBomEx with the drawing and reference options, and ProductInputEBomPreview with the same options as the latter but without saving. The list is therefore all or nothing. A drawing often yields a few top-level parts that nobody wants in the product, and the only way to leave them out today is to build a second list before each call.

That is most awkward where preview and import belong together. The BOM extraction form calls both with the children of the extracted graph's first root. If it prepares a reduced list for one call and forgets the other, the preview describes an import that never happens. A choice that is an argument of both methods, with the same meaning in both, keeps the pair aligned, and ProductInputEBom should offer it too, since it takes the same kind of list.

I let the caller supply a condition on a node rather than a set of ids. Ids look handy, but the preview's own comment says new parts have id 0 in its result, so parts not yet in the system probably share that id on input as well and could not be told apart. A condition can look at whatever the node carries. I also do not send the choice to the server: its methods have fixed arguments, and an extra one would change the protocol. Filtering the list before the call leaves the service name, method name, argument order and argument types as they are.

Take a list of three top-level nodes A, B and C whose entity ids are 5, 0 and 7. Under the present lines all three are sent, whatever the caller wants. With the condition n => n.entity.id == 0, the new lines send a list holding only B, with everything below B still attached. With n => n.entity.id != 0 they send A and then C, in that order. With no condition, the very same list object goes to the call as today.

The condition is asked for top-level nodes only. Dropping a part deeper down would mean either changing the caller's graph or copying it, and the extraction result is still needed after a preview. So sub-parts follow their parent, and the caller's list is never modified. The new argument comes last and defaults to null, so present calls compile unchanged; assemblies built against the old signatures do need a rebuild.

One case deserves a plain warning in the comments. A node that is not chosen is simply absent from what the server receives. In a mode that replaces existing lines, its line in the BOM can then be removed, just as if it had never been extracted, and choosing nothing sends an empty list. I do not block that, because an empty list can be passed today too, and the preview reports replaced lines as deleted. A null list combined with a condition fails locally while being walked; without a condition it is passed on as it is now.

The class comment says each method is one server call of the same name, which a private helper would make untrue, so it should speak of public methods. Tests should pin down that an import with a condition puts only the chosen parts and their children under the product, that order is kept, that the input list has the same count afterwards, that preview and import given the same condition agree on the parts, and that omitting the condition still imports everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Pdm.WebServiceMgr.Service;
@@ -6,7 +7,7 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// 产品：BOM 版本、某版本的 BOM、产品下的零件与文件夹、新增基线、EBOM 导入。每个方法是一次同名的服务器调用。
+    /// 产品：BOM 版本、某版本的 BOM、产品下的零件与文件夹、新增基线、EBOM 导入。每个公开方法是一次同名的服务器调用。
     /// 快照 id 0 为空版本（不属于任何版本的 BOM 关系）。
     /// </summary>
     public static class PdmWebDRProductMgr
@@ -37,23 +38,43 @@
             return WebServiceHelper.Call<BritezaObject>(SERVICE, "ProductUpgradeBOM", _lProductId, _lFromSnapshotId, _bSetCurrent);
         }
 
-        /// <summary>把提取的 BOM（顶层零件节点）导入产品在某版本（0 为空版本）的 BOM；零件按比对规则借用已有的。返回结果图（根为产品）</summary>
-        public static BritezaGraph ProductInputEBom(long _lProductId, long _lSnapshotId, IList<BritezaGraphNode> _lstTopNode, emGraphMergeMode _mode)
+        /// <summary>把提取的 BOM（顶层零件节点）导入产品在某版本（0 为空版本）的 BOM；零件按比对规则借用已有的。返回结果图（根为产品）。
+        /// _fnSelect 不为 null 时只导入它选中的顶层节点（连同下级），未选中的视同没有提取到</summary>
+        public static BritezaGraph ProductInputEBom(long _lProductId, long _lSnapshotId, IList<BritezaGraphNode> _lstTopNode, emGraphMergeMode _mode,
+            Func<BritezaGraphNode, bool> _fnSelect = null)
         {
-            return PdmWebDRHelper.Graph(SERVICE, "ProductInputEBom", _lProductId, _lSnapshotId, _lstTopNode, (int)_mode);
+            return PdmWebDRHelper.Graph(SERVICE, "ProductInputEBom", _lProductId, _lSnapshotId, SelectTopNode(_lstTopNode, _fnSelect), (int)_mode);
         }
 
         /// <summary>把提取的 BOM 导入产品当前的 BOM（没有当前版本时为空版本）。_bAttachDrawing 时零件节点上 *docCount*、*docID*i、*docType*i
-        /// 所指文档挂到零件（无图合并不挂）；_refMode 为 UPDATE 时借用的已有零件按提取值更新属性。返回结果图（节点带 *InputAction）</summary>
-        public static BritezaGraph ProductInputEBomEx(long _lProductId, IList<BritezaGraphNode> _lstTopNode, bool _bAttachDrawing, emGraphMergeMode _mode, emInputReferenceMode _refMode)
+        /// 所指文档挂到零件（无图合并不挂）；_refMode 为 UPDATE 时借用的已有零件按提取值更新属性。返回结果图（节点带 *InputAction）。
+        /// _fnSelect 不为 null 时只导入它选中的顶层节点（连同下级），未选中的视同没有提取到：替换时其原有的行可能被删除</summary>
+        public static BritezaGraph ProductInputEBomEx(long _lProductId, IList<BritezaGraphNode> _lstTopNode, bool _bAttachDrawing, emGraphMergeMode _mode, emInputReferenceMode _refMode,
+            Func<BritezaGraphNode, bool> _fnSelect = null)
         {
-            return PdmWebDRHelper.Graph(SERVICE, "ProductInputEBomEx", _lProductId, _lstTopNode, _bAttachDrawing, (int)_mode, (int)_refMode);
+            return PdmWebDRHelper.Graph(SERVICE, "ProductInputEBomEx", _lProductId, SelectTopNode(_lstTopNode, _fnSelect), _bAttachDrawing, (int)_mode, (int)_refMode);
         }
 
-        /// <summary>同 ProductInputEBomEx，但只演算不保存：结果图中新零件 id 为 0，*InputAction 为 新增/借用/更新，替换掉的行为 删除</summary>
-        public static BritezaGraph ProductInputEBomPreview(long _lProductId, IList<BritezaGraphNode> _lstTopNode, bool _bAttachDrawing, emGraphMergeMode _mode, emInputReferenceMode _refMode)
+        /// <summary>同 ProductInputEBomEx，但只演算不保存：结果图中新零件 id 为 0，*InputAction 为 新增/借用/更新，替换掉的行为 删除。
+        /// _fnSelect 应与随后正式导入时所用的一致，演算结果才与导入相符</summary>
+        public static BritezaGraph ProductInputEBomPreview(long _lProductId, IList<BritezaGraphNode> _lstTopNode, bool _bAttachDrawing, emGraphMergeMode _mode, emInputReferenceMode _refMode,
+            Func<BritezaGraphNode, bool> _fnSelect = null)
         {
-            return PdmWebDRHelper.Graph(SERVICE, "ProductInputEBomPreview", _lProductId, _lstTopNode, _bAttachDrawing, (int)_mode, (int)_refMode);
+            return PdmWebDRHelper.Graph(SERVICE, "ProductInputEBomPreview", _lProductId, SelectTopNode(_lstTopNode, _fnSelect), _bAttachDrawing, (int)_mode, (int)_refMode);
+        }
+
+        /// <summary>按 _fnSelect 挑选顶层节点，保持原有次序，不改动传入的列表；_fnSelect 为 null 时原样返回</summary>
+        static IList<BritezaGraphNode> SelectTopNode(IList<BritezaGraphNode> _lstTopNode, Func<BritezaGraphNode, bool> _fnSelect)
+        {
+            if (_fnSelect == null)
+                return _lstTopNode;
+            List<BritezaGraphNode> lstSelected = new List<BritezaGraphNode>();
+            foreach (BritezaGraphNode node in _lstTopNode)
+            {
+                if (_fnSelect(node))
+                    lstSelected.Add(node);
+            }
+            return lstSelected;
         }
     }
 }
